The updatescript command states several of its steps more than once. The three ways of supplying source each build the same kind of script asset, the timeout fallback for grid requests is spelled out in three places, and looking up a script inside a primitive is written twice, once for names and once for UUIDs. A fix to any one copy can easily miss the others. We want each of these steps expressed once, with the command behaving exactly as it does today: same arguments, same defaults, same errors and same timing of the timeouts.

I start with how the command turns the entity argument into an asset. ScriptAssetFromFile, ScriptAssetFromText and ScriptAssetFromAsset all take the inventory item and the temporary flag, yet none of them uses either value to find the source. They only carry them to the end, where each constructs an AssetScriptText with the item's AssetUUID, a null second argument, the source and the temporary flag. The constructor call and initializer are the same in all three, apart from where the source text comes from.

The real difference between the three is therefore a string. If each one returns its source, the asset can be built in ExecuteCommand straight after the choice of entity and just before Encode. The item and the flag are already in scope there. The helpers lose two parameters each, and there is a single answer to which asset identifier the script is bound to.

I considered keeping the three methods as they are and giving them a shared factory for the asset. That removes the initializers, but it still threads inventoryItem and temporary through every signature for no benefit. Returning the source is simpler and makes each helper about one thing. Because they no longer return assets, I rename them to ScriptSourceFromFile, ScriptSourceFromText and ScriptSourceFromAsset. They are private, but the class is partial, so I still have to check that no other part calls the old names.

With a plain string as the result, the choice of entity reads well as a switch expression. The arms are the same three names, and anything else, including a missing argument, still throws Error.UnknownEntity. The file arm keeps its await, and only the selected arm runs, so a text update still never touches the file path or the base64 conversion.

Take entity set to text, no data argument, and temporary set to true. Today ScriptAssetFromText falls back to a single newline and returns an asset bound to the item's AssetUUID with Source equal to that newline and Temporary true. Afterwards ScriptSourceFromText returns the newline, and ExecuteCommand builds an asset with the same identifier, the same Source and the same Temporary value. Encode then receives an equivalent object.

The asset form needs a little more care, because it involves two AssetScriptText objects. The first holds the caller's bytes and exists only to be decoded; the second is the one that is uploaded. I keep that separation: the helper returns assetScriptText.Source after Decode succeeds, and the fresh asset is made by the caller. Returning the decoded object directly would be shorter, but it would no longer be bound to the target item's AssetUUID, which is a change nobody asks for.

The second repetition is the timeout. CreateScript, UpdateAgentScript and TransferScriptToTask each start a Task.Delay and attach a continuation that calls TrySetResult(false) with CancellationToken.None. That last token matters: it lets the continuation run even when the delay is cancelled, so a cancelled command finishes as a failure instead of waiting forever. It is the sort of detail that is easy to lose when the two lines are copied again, and today only one copy explains it.

I move those lines into a small static helper, FailAfterTimeout, which takes the completion source, the timeout and the token. It only arms the timer. I could have it await the source and throw as well, but the failures differ: creation reports UnableToCreateItem while the agent upload reports UnableToUploadItem. Leaving the await and the check at the call sites keeps each error beside the request it belongs to.

There is also a timing reason for not folding in the await. In TransferScriptToTask the timer starts before UpdateTaskInventory is called, whereas in the other two methods it starts after the request has been issued. A helper that armed the timer and waited in one step would push the transfer's timer to after the copy request and the start of polling. With a helper that only arms, every call stays where the old lines are and the order is untouched.

The transfer also writes its delay as TimeSpan.FromMilliseconds(millisecondsTimeout) where the others pass the integer directly. For a timeout of 5000 both forms wait five seconds, and for -1 both mean an infinite wait, so using the integer overload everywhere makes no practical difference. The transfer passes its own cancellationToken parameter rather than the field, so the helper takes the token as an argument and each caller hands over the one it uses now.

The third repetition is in CreateTaskScriptUpdate. Both branches of the switch fetch the task inventory with identical arguments, throw TaskInventoryCouldNotBeRetrieved when it is null, take the first match and cast it with as InventoryItem. Only the predicate differs. I fetch the inventory once up front, remember whether the target parsed as a UUID, and use a single FirstOrDefault whose condition picks the UUID comparison or the ordinal name comparison. Only one branch ever runs today, so this is still one fetch per lookup.

Suppose the primitive holds a script named Door and the target is door. It does not parse as a UUID, so the present query compares names ordinally, finds nothing and leaves scriptUpdate null; the new condition takes the name side and yields null too. Then InventoryItemNotFound follows when create is false, or a script named door is made when it is true. A target that is the text of a UUID goes to the UUID comparison in both versions, and never falls back to a name.

One subtlety I want to preserve is that the cast happens after the first match is taken. If the first entry that matches is not an InventoryItem, the result is null even if a later entry would qualify. Filtering with OfType first would look tidier but would pick that later entry instead, so I keep FirstOrDefault followed by the cast. Parsing the target still comes before the inventory is requested, and the later test for LSLText applies to the same value as before.

Tests should pin the behaviour rather than the new shape. For the three entities I would check that the uploaded source matches the input, that absent text becomes a newline, that the temporary flag reaches the asset, and that an unknown entity gives UnknownEntity. For the requests, a callback that never fires should give the creation or upload error once the timeout passes, and cancelling should give the same error early. For tasks, I would cover lookup by exact name, by name differing only in case, and by UUID, plus a null inventory.

@@ -136,24 +136,23 @@
         // whether the script is temporary, meaning whether to download it once for uploading.
         bool temporary;
         args.GetAs(nameof(temporary), out temporary);
-        Assets.AssetTypes.AssetScriptText script;
         // "file" needs the "system" group permission, "text" defaults to a lone newline, and
         // "asset" requires base64 data that decodes as a script asset.
-        switch (entity)
-        {
-            case "file":
-                script = await ScriptAssetFromFile(group, args, scriptUpdate.InventoryItem, temporary,
-                    _cancellationToken);
-                break;
-            case "text":
-                script = ScriptAssetFromText(args, scriptUpdate.InventoryItem, temporary);
-                break;
-            case "asset":
-                script = ScriptAssetFromAsset(args, scriptUpdate.InventoryItem, temporary);
-                break;
-            default:
-                throw new CommandException(Error.UnknownEntity);
-        }
+        var source = entity switch
+        {
+            "file" => await ScriptSourceFromFile(group, args, _cancellationToken),
+            "text" => ScriptSourceFromText(args),
+            "asset" => ScriptSourceFromAsset(args),
+            _ => throw new CommandException(Error.UnknownEntity)
+        };
+
+        // Whatever the entity, the source goes into a fresh asset bound to the target item's
+        // AssetUUID.
+        var script = new Assets.AssetTypes.AssetScriptText(scriptUpdate.InventoryItem.AssetUUID, null)
+        {
+            Source = source,
+            Temporary = temporary
+        };
 
         // Encode the script asset.
         script.Encode();
@@ -262,11 +261,7 @@
                 taskCompletionSource.TrySetResult(completed);
             });
 
-        // Runs on normal expiry and on cancellation alike, so a cancelled command also completes
-        // as a failure rather than hanging; TrySetResult lets a late callback or late timer be
-        // ignored.
-        Task.Delay(millisecondsTimeout, _cancellationToken)
-            .ContinueWith(task => taskCompletionSource.TrySetResult(false), CancellationToken.None);
+        FailAfterTimeout(taskCompletionSource, millisecondsTimeout, _cancellationToken);
         var result = await taskCompletionSource.Task;
 
         if (!result)
@@ -305,10 +300,8 @@
                 taskCompletionSource.TrySetResult(completed);
             });
 
-        // Same race as in CreateScript: a timeout or cancellation yields false and becomes an
-        // upload error.
-        Task.Delay(millisecondsTimeout, _cancellationToken)
-            .ContinueWith(task => taskCompletionSource.TrySetResult(false), CancellationToken.None);
+        // A timeout or cancellation yields false and becomes an upload error.
+        FailAfterTimeout(taskCompletionSource, millisecondsTimeout, _cancellationToken);
         var result = await taskCompletionSource.Task;
 
         if (!result)
@@ -325,11 +318,24 @@
     }
 
     /// <summary>
-    /// Only the decoded Source of the supplied asset is kept; it is placed in a fresh asset bound
-    /// to the target item's AssetUUID, so the caller's asset identifier is not reused.
-    /// </summary>
-    private static Assets.AssetTypes.AssetScriptText ScriptAssetFromAsset(ScriptInput args,
-        InventoryItem inventoryItem, bool temporary)
+    /// Starts the timer that completes a pending grid request as failed unless its callback
+    /// completes it first.
+    /// </summary>
+    private static void FailAfterTimeout(TaskCompletionSource<bool> taskCompletionSource,
+        int millisecondsTimeout, CancellationToken cancellationToken)
+    {
+        // Runs on normal expiry and on cancellation alike, so a cancelled command also completes
+        // as a failure rather than hanging; TrySetResult lets a late callback or late timer be
+        // ignored.
+        Task.Delay(millisecondsTimeout, cancellationToken)
+            .ContinueWith(task => taskCompletionSource.TrySetResult(false), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Only the decoded Source of the supplied asset is returned, so the caller's asset
+    /// identifier is not reused.
+    /// </summary>
+    private static string ScriptSourceFromAsset(ScriptInput args)
     {
         // Next, get the script data.
         CSV asset;
@@ -370,17 +376,10 @@
             throw new CommandException(Error.InvalidAssetData);
         }
 
-        // Now create the temporary script.
-        var script = new Assets.AssetTypes.AssetScriptText(inventoryItem.AssetUUID, null)
-        {
-            Source = assetScriptText.Source,
-            Temporary = temporary
-        };
-        return script;
-    }
-
-    private static Assets.AssetTypes.AssetScriptText ScriptAssetFromText(ScriptInput args,
-        InventoryItem inventoryItem, bool temporary)
+        return assetScriptText.Source;
+    }
+
+    private static string ScriptSourceFromText(ScriptInput args)
     {
         // Next, get the script data.
         string data;
@@ -391,19 +390,11 @@
             data = "\n";
         }
 
-        // Now create the temporary script.
-        var script = new Assets.AssetTypes.AssetScriptText(inventoryItem.AssetUUID, null)
-        {
-            Source = data,
-            Temporary = temporary
-        };
-        return script;
-    }
-
-    private static async Task<Assets.AssetTypes.AssetScriptText> ScriptAssetFromFile(
-        CorradeConfiguration.Group group, ScriptInput args,
-        InventoryItem inventoryItem,
-        bool temporary, CancellationToken cancellationToken)
+        return data;
+    }
+
+    private static async Task<string> ScriptSourceFromFile(
+        CorradeConfiguration.Group group, ScriptInput args, CancellationToken cancellationToken)
     {
         // Reading a path from the host file system requires the "system" group permission in
         // addition to the command's own.
@@ -437,13 +428,7 @@
             throw new CommandException(Error.UnableToReadFile, ex.Message);
         }
 
-        // Now create the temporary script.
-        var script = new Assets.AssetTypes.AssetScriptText(inventoryItem.AssetUUID, null)
-        {
-            Source = data,
-            Temporary = temporary
-        };
-        return script;
+        return data;
     }
 
     private async Task<ScriptUpdate> CreateInventoryScriptUpdate(CorradeConfiguration.Group group, ScriptInput args,
@@ -496,8 +481,7 @@
         // Keeps the agent original because scriptUpdate.InventoryItem is replaced with the
         // primitive's copy during polling, and the deletion below must target the original.
         var script = scriptUpdate.InventoryItem;
-        Task.Delay(TimeSpan.FromMilliseconds(millisecondsTimeout), cancellationToken).ContinueWith(
-            task => taskCompletionSource.TrySetResult(false), CancellationToken.None);
+        FailAfterTimeout(taskCompletionSource, millisecondsTimeout, cancellationToken);
 
         // Move the inventory script to the task.
         _corrade.Inventory.UpdateTaskInventory(scriptUpdate.Primitive.LocalID, script);
@@ -609,26 +593,16 @@
         }
 
         // Determine parsing the target from UUID or by script name.
-        InventoryItem scriptUpdate;
+        var targetIsUUID = UUID.TryParse(target, out targetUUID);
+        var taskInventory =
+            _corrade.Inventory.GetTaskInventory(primitive.ID, primitive.LocalID, millisecondsTimeout)
+            ?? throw new CommandException(Error.TaskInventoryCouldNotBeRetrieved);
+
         // A target that parses as a UUID matches on item UUID; anything else matches on exact,
         // case-sensitive name.
-        switch (UUID.TryParse(target, out targetUUID))
-        {
-            case false:
-                scriptUpdate = (from taskScript in
-                        _corrade.Inventory.GetTaskInventory(primitive.ID, primitive.LocalID, millisecondsTimeout)
-                        ?? throw new CommandException(Error.TaskInventoryCouldNotBeRetrieved)
-                    where string.Equals(taskScript.Name, target, StringComparison.Ordinal)
-                    select taskScript).FirstOrDefault() as InventoryItem;
-                break;
-            default:
-                scriptUpdate = (from taskScript in
-                        _corrade.Inventory.GetTaskInventory(primitive.ID, primitive.LocalID,
-                            millisecondsTimeout) ?? throw new CommandException(Error.TaskInventoryCouldNotBeRetrieved)
-                    where taskScript.UUID == targetUUID
-                    select taskScript).FirstOrDefault() as InventoryItem;
-                break;
-        }
+        var scriptUpdate = taskInventory.FirstOrDefault(taskScript => targetIsUUID
+            ? taskScript.UUID == targetUUID
+            : string.Equals(taskScript.Name, target, StringComparison.Ordinal)) as InventoryItem;
 
         var taskScriptUpdate = new TaskScriptUpdate();
         // If no task inventory script could be found, create one.
